Adding a sheet to an export fails with a duplicate-name error when the name is taken and its index-suffixed form is taken too, so one name clash aborts the whole export. Such a sheet should get a free, still valid name instead.

When a sheet name is already registered, the present code makes one attempt at resolving it: it appends the sheet index with an underscore. If that second name is also in dicParameter, it throws an ArgumentException saying "Duplicate sheet name". The index is only a guess at something unique, because nothing stops a caller from having registered a name that already ends in that number. The export of report pages passes a table name together with an index, so these names probably come from data and not from a fixed list.

Take Report_2 at index 0, Report at index 1 and Report at index 2. The third call finds Report taken, tries Report_2, finds that taken as well and throws. With the new lines it goes on to Report_3, which is free, and the sheet is registered under that name. Likewise, adding Report three times with index 1 fails today on the third call, whereas it will give Report, Report_1 and Report_2.

I keep the index as the first suffix, so every name that is accepted today comes out unchanged, and only calls that used to throw behave differently. Counting up from the index is simpler than a random or time-based suffix and gives the same names on every run. Each attempt has to start from the name as it stood before any suffix, otherwise the result would grow into Report_2_3; hence I hold on to that name before the first check. The 31-character limit has to be applied again per attempt: with a 31-character name, suffix 9 leaves 29 characters of it and suffix 10 leaves 28, and both results are exactly 31 long. Short names must not be cut at all, so the kept length is the smaller of the two values.

The loop ends because the registered names are finite and the suffix changes each time. The number lives in its own variable, so sheetIndex itself stays what the caller gave. A caller that relied on the exception to detect repeated names no longer gets it, which is the intended difference. Tests should pin down the Report_2 case, three equal names with one index, a 31-character name whose suffix goes from 9 to 10, and that an ordinary single clash still yields the plain index suffix.

@@ -50,6 +50,8 @@
             {
                 sheetName = sheetName.Substring(sheetName.Length - 31, 31);
             }
+            // Kept without any suffix, so that each further attempt starts from the same name.
+            string baseName = sheetName;
             // 出现重复的后缀上索引
             if (dicParameter.ContainsKey(sheetName))
             {
@@ -66,11 +68,16 @@
                     sheetName = tempName;
                 }
             }
-            // If the suffixed name is also taken, registration fails instead of overwriting an
-            // existing sheet.
-            if (dicParameter.ContainsKey(sheetName))
+            // If the suffixed name is also taken, the suffix counts up from the sheet index until a
+            // name is free. The base name is cut anew each time, since a longer number leaves less
+            // room within 31 characters.
+            int suffix = sheetIndex;
+            while (dicParameter.ContainsKey(sheetName))
             {
-                throw new ArgumentException(string.Format("Duplicate sheet name[{0}]", sheetName), "sheetName");
+                suffix++;
+                string tail = string.Format("_{0}", suffix);
+                int keepLength = Math.Min(baseName.Length, 31 - tail.Length);
+                sheetName = baseName.Substring(0, keepLength) + tail;
             }
 
             this.dicParameter[sheetName] = new SheetBuildParameter(sheetName, header, footer, getRows);
